A child who keeps submitting the wrong number of vegetables gets no practical help. Each wrong answer records an error and locks the submit button for a second, and then the round carries on unchanged. The pointing hand appears only in the opening round, so a child stuck later can submit over and over without learning whether the bed holds too few or too many. From the second wrong answer in a round, the hand should show which way to move an item: onto the bed when short, back to the bottom row when over. A first mistake should behave as it does now.

The wrong-answer path is thin today. Prohibitbutton calls GlobalParam.AddQuesError, disables the submit button, detaches its two listeners, waits one second and puts everything back. Nothing in it depends on how often the child has been wrong or on which side of the right number the bed is, so the tenth mistake is handled exactly like the first.

The game already has a good way of teaching the move without words: the hand image driven by CTSHand. But it is built inline in TInit, inside a check that playTime is 0, and playTime counts correct submits. Once one round is solved the hand is never built again, and even in the opening round it only demonstrates moving an item onto the bed. A child with too many items on the bed has never been shown the opposite gesture.

The information needed for a better hint is already at hand in OnSubmitUp. It computes beds_num as the bed's child count minus one and lks_num as the basket's child count, and compares them. The comparison throws away the sign of the difference, and the sign is precisely what tells short from over. So I turn the two numbers into one signed value in GetSurplus, and OnSubmitUp tests it for zero.

Take a basket of two with one item on the bed. The basket object has three children, counting lkbody, and the bed has three, counting lights and skg. Today beds_num is 2 and lks_num is 3, so the answer is wrong. With GetSurplus the result is 3 - 1 - 3, which is -1: still wrong, and now known to be one short. With four items on the bed it has six children, so today 5 is compared with 3; the new value is 2, meaning two over. With two items on the bed the value is 0 and the answer is correct, as before.

I count wrong answers in a new property, wrongTimes, raised in Prohibitbutton next to the error record, since that coroutine is where a wrong answer is handled. It goes back to 0 in TInit, just before the opening-hint check, because every round passes through there. The reset sits after the submit listeners are attached, but there is no yield between the two, so no submit can slip in between them. Carrying the count across rounds would be wrong: a mistake in round one would make the first mistake in round two trigger help straight away.

The threshold is two, held in hintAfterWrong. One wrong answer is often just a slip, and the child should get a chance to recount without being told the direction. From the second one on, every further wrong answer in that round qualifies as well, so a child who misreads the hint once will see it again.

The hint appears at the end of Prohibitbutton, after the button is live again. Showing it at the moment of the wrong submit would put it on top of the spoken feedback that OnSubmitUp probably plays at that point, and waiting keeps the existing one-second pause as it is. The price is that the state can change during that second, because only the submit button is blocked there, not dragging. That is why ShowCountHint counts again itself and does not accept a number taken at submit time.

That recount settles several cases. If the child has already corrected the bed during the pause, the surplus is 0 and no hand appears. If an item is being dragged at that moment, mSelect is not null and the hint also stays away, since a demonstration would compete with what the child is doing. If the child went from one short to one over, the hand shows the direction that is right now and not the one that was right a second ago.

There is also the child who presses submit twice in the opening round without touching anything. The opening hand is still on screen then, and its gesture, from an item onto the bed, is the right one for an empty bed. ShowCountHint leaves an active hand alone, so the animation does not restart under the child's eyes. The same holds for a later hint: the hand is documented as hidden on a successful pick, so one that is still active means nothing has been moved since it was shown.

For the drawing itself I move the inline block into ShowHand and let both callers use it. I considered reactivating the hidden hand and calling InitGes on it again, which would be less work. But I do not know that CTSHand copes with being initialised twice, and an object built earlier could also sit behind the bed or the bottom row, since sibling order decides what draws on top. Building a new one goes through exactly the calls that work today, so ShowHand destroys the previous hand and starts over.

The argument order of InitGes needs care. The present code passes the bed point first and the item point second, with local names s and e that are crossed on the way. I keep that order and name the parameters endPos and startPos, so the opening hint receives the same two points as before: the bed position raised by 100, and the first child of the bottom row. ToLocal and BedPoint carry over the conversion, including the zeroed z.

For the opposite gesture the start is the first child of the bed whose name contains _bed, which skips lights and skg. The end is the last entry of backPosList, converted from the bottom row's space. Entries there are the slots of items now on the bed, and the last one is where the next returned item should land, so the hand points at the gap the child will actually fill. The drag code has to keep the _bed suffix and that list in step with the bed for this to hold, which is worth checking. When the surplus is positive the bed has at least two items, given that the basket always has at least one, so neither lookup should come up empty.

Another option is an idle timer that brings the hand back whenever nothing happens for a while. It would reach children who freeze, but it would also interrupt those who are quietly counting, and it needs a clock in Update. Tying the hint to wrong submits responds to evidence of a problem. Nothing changes for the owner of the component, which keeps starting the game through VR2.Init().

A test should pin the boundaries. One wrong submit leaves no active hand after the pause; a second one does. With a basket of two and one item on the bed, the gesture must end at the bed point; with four on the bed, it must end at the bottom row. Correcting the bed during the one-second pause must produce no hand, and a new round must start the count from zero again. The opening hint should still appear in round one before any submit.

@@ -24,9 +24,14 @@
     /// </summary>
     RawImage mBG { get; set; }
     /// <summary>
-    /// Hint hand, created only while playTime is 0 and hidden on the first successful pick.
+    /// Hint hand, built by ShowHand for the opening round and again after repeated wrong answers;
+    /// hidden on the next successful pick.
     /// </summary>
     Image hand { get; set; }
+    /// <summary>
+    /// Wrong submits within one round from which the hand shows what to move.
+    /// </summary>
+    const int hintAfterWrong = 2;
     /// <summary>
     /// Added once in TInit; its null check also gates the intro tip, so rounds restarted by Reset
     /// skip it.
@@ -38,10 +43,14 @@
     /// </summary>
     GameObject mSelect { get; set; }
     /// <summary>
-    /// Count of correct submits; the hand hint appears only at 0, and the third correct answer
-    /// leads to Success instead of Reset.
+    /// Count of correct submits; the opening hand hint appears only at 0, and the third correct
+    /// answer leads to Success instead of Reset.
     /// </summary>
     int playTime { get; set; }
+    /// <summary>
+    /// Count of wrong submits in the current round; cleared in TInit.
+    /// </summary>
+    int wrongTimes { get; set; }
     /// <summary>
     /// Pointer position in the drag parent's local space from the previous drag frame, compared
     /// each frame to decide whether to play the drag sound; it starts as the item's local position
@@ -236,26 +245,12 @@
         EventTriggerListener.Get(_sbtn.gameObject).onUp += OnSubmitUp;
         EventTriggerListener.Get(_sbtn.gameObject).onDown += OnSubmitDown;
 
+        // Each round counts its own wrong answers.
+        wrongTimes = 0;
         //添加第一次暗示
         if (playTime==0)
         {
-            hand = UguiMaker.newImage("hand", transform, "public", "hand", false, LoadResourcesEnum.Ab);
-            UguiMaker.InitGameObj(hand.gameObject, transform, "hand", Vector3.zero, Vector3.one);
-            hand.rectTransform.pivot = new Vector2(0, 1);
-            CTSHand ctsh= hand.gameObject.AddComponent<CTSHand>();
-            Transform _bed = transform.Find("bed");
-            Vector3 s_pos = _bed.position;
-            s_pos = transform.InverseTransformPoint(s_pos);
-            s_pos.z = 0;
-            s_pos.y = s_pos.y + 100;
-            Vector3 e_pos = bottom.transform.GetChild(0).position;
-            e_pos = transform.InverseTransformPoint(e_pos);
-            e_pos.z = 0;
-            // s and e are crossed here: InitGes receives the bed point first and the item point
-            // second.
-            Vector3 s = e_pos;
-            Vector3 e = s_pos;
-            ctsh.InitGes(hand, e, s);
+            ShowHand(BedPoint(), ToLocal(bottom.transform.GetChild(0).position));
         }
         // Enabled last, so no item can be dragged while the round is still being built.
         canSelect = true;
@@ -269,18 +264,14 @@
         soundMgr.PlayShort("vegetableratio_sound", "buttonUp", 0.3f);
         Image img = go.GetComponent<Image>();
         img.sprite = ResManager.GetSprite("vegetableratio_sprite", "ok_btn_up", LoadResourcesEnum.Ab);
-        // The bed holds "lights", "skg" and the dropped items, so childCount-1 is items+1,
-        // matching lk's items plus "lkbody": with 2 in the basket lk has 3 children, and a bed
-        // with 2 items has 4, giving 3, a match.
-        int beds_num = (GameObject.Find("bed").transform.childCount-1);
-        int lks_num = GameObject.Find("lk").transform.childCount;
+        int surplus = GetSurplus();
         Button btn = GameObject.Find("submit").GetComponent<Button>();
         // Disabling and unsubscribing first stops repeat presses from judging again;
         // Prohibitbutton restores the listeners after a wrong answer, TInit after a correct one.
         btn.enabled = false;
         EventTriggerListener.Get(btn.gameObject).onUp -= OnSubmitUp;
         EventTriggerListener.Get(btn.gameObject).onDown -= OnSubmitDown;
-        if (beds_num == lks_num)
+        if (surplus == 0)
         {
             GlobalParam.AddQuesCorrect();
             string[] tipsList = new string[2] { "game-tips3-1-4-3", "game-tips3-1-4-4" };
@@ -536,11 +527,13 @@
 
     /// <summary>
     /// Wrong answer: records an error and keeps the submit button disabled and unsubscribed for 1s
-    /// before restoring it.
+    /// before restoring it; from the hintAfterWrong-th wrong answer of a round the hand hint
+    /// follows.
     /// </summary>
     IEnumerator Prohibitbutton()
     {
         GlobalParam.AddQuesError();
+        wrongTimes++;
         Button btn = GameObject.Find("submit").GetComponent<Button>();
         btn.enabled = false;
         EventTriggerListener.Get(btn.gameObject).onUp -= OnSubmitUp;
@@ -549,6 +542,96 @@
         EventTriggerListener.Get(btn.gameObject).onUp += OnSubmitUp;
         EventTriggerListener.Get(btn.gameObject).onDown += OnSubmitDown;
         btn.enabled = true;
+        if (wrongTimes >= hintAfterWrong)
+        {
+            ShowCountHint();
+        }
+    }
+
+    /// <summary>
+    /// Items on the bed minus items in the basket: negative when the bed is short, 0 on a match.
+    /// </summary>
+    int GetSurplus()
+    {
+        // The bed holds "lights", "skg" and the dropped items, so childCount-1 is items+1,
+        // matching lk's items plus "lkbody": with 2 in the basket lk has 3 children, and a bed
+        // with 2 items has 4, giving 3, a match.
+        int beds_num = (GameObject.Find("bed").transform.childCount-1);
+        int lks_num = GameObject.Find("lk").transform.childCount;
+        return beds_num - lks_num;
+    }
+
+    /// <summary>
+    /// Shows with the hand which way an item has to move: onto the bed when it is short, back to
+    /// the bottom row when it holds too many.
+    /// </summary>
+    void ShowCountHint()
+    {
+        // Items can be dragged while the submit button is blocked, so the count is taken again.
+        int surplus = GetSurplus();
+        if (surplus == 0 || mSelect != null)
+            return;
+        // A hand still on screen means nothing was picked since, so its gesture is still right.
+        if (hand != null && hand.gameObject.activeSelf)
+            return;
+        Transform bottom = GameObject.Find("bottom").transform;
+        if (surplus < 0)
+        {
+            ShowHand(BedPoint(), ToLocal(bottom.GetChild(0).position));
+            return;
+        }
+        Transform bed = GameObject.Find("bed").transform;
+        for (int i = 0; i < bed.childCount; i++)
+        {
+            Transform item = bed.GetChild(i);
+            // Only dropped items carry the suffix; "lights" and "skg" do not.
+            if (item.name.Contains("_bed"))
+            {
+                // The last entry is the slot the next returned item goes to.
+                Vector3 slot = backPosList[backPosList.Count - 1];
+                ShowHand(ToLocal(bottom.TransformPoint(slot)), ToLocal(item.position));
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a new hand on top of everything and plays the drag gesture from startPos to endPos,
+    /// both in this object's local space.
+    /// </summary>
+    void ShowHand(Vector3 endPos, Vector3 startPos)
+    {
+        if (hand != null)
+        {
+            Destroy(hand.gameObject);
+        }
+        hand = UguiMaker.newImage("hand", transform, "public", "hand", false, LoadResourcesEnum.Ab);
+        UguiMaker.InitGameObj(hand.gameObject, transform, "hand", Vector3.zero, Vector3.one);
+        hand.rectTransform.pivot = new Vector2(0, 1);
+        hand.transform.SetAsLastSibling();
+        CTSHand ctsh = hand.gameObject.AddComponent<CTSHand>();
+        // InitGes receives the end point first and the start point second.
+        ctsh.InitGes(hand, endPos, startPos);
+    }
+
+    /// <summary>
+    /// Point above the bed's centre that the hand uses for the bed.
+    /// </summary>
+    Vector3 BedPoint()
+    {
+        Vector3 p = ToLocal(transform.Find("bed").position);
+        p.y = p.y + 100;
+        return p;
+    }
+
+    /// <summary>
+    /// Converts a world position to this object's local space with z 0.
+    /// </summary>
+    Vector3 ToLocal(Vector3 worldPos)
+    {
+        Vector3 p = transform.InverseTransformPoint(worldPos);
+        p.z = 0;
+        return p;
     }
 
     /// <summary>
